A security key set can only be filled or changed one field at a time. Moving a set to a new validity period, or giving it new keys with a new revision, takes several separate calls. If a later value is refused, the earlier ones have already gone in and the set is left half old, half new. Callers should be able to create a key set with all its values, and to change the validity period, the revision with its keys, or everything in one call. A refused value should leave the existing set as it was. The single-field setters must keep working unchanged.

The four fields of a key set are not independent. The activation and expiration times together describe one period, and the key revision says which edition of the key identifier list the set holds. Today the class offers no way to write them as a group. Each Set method hands a single value to SetIndexValue, and SetIndexValue passes it straight to the SetValue of the field object already held at that index.

The cause of the awkwardness is that direct write. By the time a second setter runs, the first field has already changed and nothing remembers its former content. If the second SetValue refuses its argument, probably by throwing, the caller holds a set with one new field and one old one. To undo that, the caller would have to save the old values beforehand, which is easy to forget.

Take a set with revision 4 and a key list K4, which should move to revision 5 with a list K5. Under the present lines a caller runs SetBACnetKeyRevision(5) and then SetBACnetKeyIds(K5). If the key list field refuses K5, the set now says revision 5 while still carrying K4. With a grouped operation that tries both values elsewhere first, the same refusal leaves revision 4 with K4, and the caller still gets the same failure from SetValue.

There is a second trap, which comes from the field objects staying in place. Suppose the period runs from 1 March to 1 June and the next one should run from 1 June to 1 September. A caller who sets the expiration first and then passes the ExpirationTime property as the new activation time reads a live field that already says 1 September. The result is a period from 1 September to 1 September. Nothing warns about it, because each call is correct on its own.

A grouped call for the period removes the ordering question. Both arguments are read into a temporary set before anything in the real set is touched, so passing the current ExpirationTime and 1 September gives 1 June and 1 September. This relies on SetValue copying the content of a date-time object rather than holding on to its inner parts. That fits with the field objects being kept, but it still has to be checked in BACnet_DateTime.

The way I want to do this is to stage the values. The code creates a fresh BACnet_SecurityKeySet, runs the ordinary setters on it, and only when they have all returned does it pass the staged field objects on to the real set through SetIndexValue. The staged set has the same field types as the real one, so whatever a field would refuse is refused there, before the real set is involved. The staged set is then dropped.

The obvious alternative is to save the old values and restore them on failure. That needs a reliable way to copy a field out, and nothing in these lines provides one: the getter hands back the field object itself, which is the very thing about to change. Checking arguments up front is no better, since it would repeat rules that belong to the field types and could drift away from them. Staging uses only the typed construction and SetValue that the class depends on already.

Passing a field object as a value is not a new demand on SetValue either. The typed properties go through the Set methods, so assigning a BACnet_DateTime to ActivationTime already sends one to the field's SetValue as an object. The second pass does exactly the same with staged fields of matching types. I therefore expect it not to refuse anything, though the promise of leaving the set untouched does depend on that.

For creation I add a public constructor with four values, in tag order: revision, activation, expiration, key identifiers. It chains to the same protected constructor as the parameterless one, so the ASN.1 type is identical. It has no need to stage, because an exception in a constructor means that the caller never receives the object. It also serves as the staging step when all four fields are replaced, which keeps that method to a single statement.

The parameterless constructor has to stay public. The program also keeps an array type whose elements are BACnet_SecurityKeySet, with an element type and a count of 2, and reads the elements back by cast. Those elements probably come into being through the type object, which passes itself to the protected constructor. Neither route changes, and four arguments cannot be confused with none or with one TypeASN1.

I considered a single method with optional arguments, where null means leave this field alone. It would be shorter, but null already has a meaning of its own: the present setters pass it on to SetValue, and what happens next is up to the field. Giving it a second meaning in one method would be a trap. Three methods named for what they cover say plainly which fields move, and null keeps being handled by the field as it is now.

The shared part is a small private helper that takes the staged set and the fields to move. It goes through SetIndexValue, so the field objects held by the real set remain the same ones, and a caller or an editor that keeps a reference to one sees the new content. Fields outside the group are never passed to the helper, so a change of period leaves the revision and the keys alone. The note above the class gains a sentence on staging, and the comment on the enum should tell whoever adds a fifth field that the constructor and the full replacement need it too.

This is not a guarantee for concurrent readers. The second pass still writes one field after another, and another thread reading the set between two of those writes can see a mixture, exactly as it can between two setter calls today. I leave locking out, since the class has none in its setters and a lock here alone would protect very little.

Tests should pin down four things. A set built with the four values returns each of them from the matching getter. A refused last argument in each grouped method leaves every field at its former value and lets the exception through. Moving the period by passing the current ExpirationTime as the new activation time gives the old expiration followed by the new one. Finally, a reference to a field taken before a grouped call must still be the object that the getter returns afterwards. The existing single-field setters deserve one plain check beside these, as their bodies stay as they are.

@@ -4,6 +4,9 @@
  * through its typed Get/Set method, which maps the enum member to an integer index for the
  * Sequence base. Setting does not replace a field. It looks up the field object with
  * InternalGetIndexValue and passes the value to that object's own SetValue.
+ * Fields that belong together can be set in one call. Such a call first fills a temporary key
+ * set and only then passes the values on, so a value that a field refuses leaves this key set
+ * as it was.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -19,6 +22,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a key set with all four fields filled. The arguments follow the tag order and
+        /// take the same values as the SetBACnet methods of the single fields.
+        /// </summary>
+        public BACnet_SecurityKeySet(object aKeyRevision, object aActivationTime, object aExpirationTime, object aKeyIds)
+            : this(AsnType)
+        {
+            SetIndexValue(EnumChoice.KeyRevision, aKeyRevision);
+            SetIndexValue(EnumChoice.ActivationTime, aActivationTime);
+            SetIndexValue(EnumChoice.ExpirationTime, aExpirationTime);
+            SetIndexValue(EnumChoice.KeyIds, aKeyIds);
+        }
+
         protected BACnet_SecurityKeySet(TypeASN1 aTypeASN1)
             : base(aTypeASN1)
         {
@@ -135,6 +151,19 @@
             SetIndexValue(EnumChoice.ExpirationTime, aValue);
         }
 
+        /// <summary>
+        /// Sets the activation and the expiration time together. Both values are read before
+        /// either field changes, so the current ExpirationTime may be passed as the new
+        /// activation time. The key revision and the key identifiers are not touched.
+        /// </summary>
+        public void SetBACnetValidityPeriod(object aActivationTime, object aExpirationTime)
+        {
+            BACnet_SecurityKeySet staged = new BACnet_SecurityKeySet();
+            staged.SetBACnetActivationTime(aActivationTime);
+            staged.SetBACnetExpirationTime(aExpirationTime);
+            TakeFields(staged, EnumChoice.ActivationTime, EnumChoice.ExpirationTime);
+        }
+
         public void SetBACnetKeyIds(object aValue)
         {
             SetIndexValue(EnumChoice.KeyIds, aValue);
@@ -143,6 +172,31 @@
         public void SetBACnetKeyRevision(object aValue)
         {
             SetIndexValue(EnumChoice.KeyRevision, aValue);
+        }
+
+        /// <summary>
+        /// Sets the key identifiers together with the revision that they belong to. The
+        /// activation and the expiration time are not touched.
+        /// </summary>
+        public void SetBACnetKeyRevisionAndIds(object aKeyRevision, object aKeyIds)
+        {
+            BACnet_SecurityKeySet staged = new BACnet_SecurityKeySet();
+            staged.SetBACnetKeyRevision(aKeyRevision);
+            staged.SetBACnetKeyIds(aKeyIds);
+            TakeFields(staged, EnumChoice.KeyRevision, EnumChoice.KeyIds);
+        }
+
+        /// <summary>
+        /// Sets all four fields together, with the arguments in tag order as in the constructor.
+        /// </summary>
+        public void SetBACnetAllFields(object aKeyRevision, object aActivationTime, object aExpirationTime, object aKeyIds)
+        {
+            TakeFields(
+                new BACnet_SecurityKeySet(aKeyRevision, aActivationTime, aExpirationTime, aKeyIds),
+                EnumChoice.KeyRevision,
+                EnumChoice.ActivationTime,
+                EnumChoice.ExpirationTime,
+                EnumChoice.KeyIds);
         }
 
         /// <summary>
@@ -152,6 +206,19 @@
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
             InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Passes the named fields of a filled temporary key set on to this one. The temporary
+        /// fields have the same types as the fields here and have already accepted their values.
+        /// The field objects of this key set stay the same ones.
+        /// </summary>
+        private void TakeFields(BACnet_SecurityKeySet aStaged, params EnumChoice[] aFields)
+        {
+            foreach (EnumChoice field in aFields)
+            {
+                SetIndexValue(field, aStaged.GetIndexValue(field));
+            }
         }
 
         // -------------------------------------
@@ -183,7 +250,8 @@
         {
             /// <summary>
             /// These values are both field indexes and tags, and they must stay in step with the
-            /// BACnetTag and PropertyOrder attributes above.
+            /// BACnetTag and PropertyOrder attributes above. The constructor that takes the field
+            /// values and SetBACnetAllFields name every member, so a new field belongs there too.
             /// </summary>
             KeyRevision = 0,
             ActivationTime = 1,
